The nine service entries on the Remover form whose handlers are named after Windows components (Connect Now, Biometric, Defender, Error Reporting, Firewall, Search, Store, Time and Update) each carry a full private copy of the code that puts the default texts back when the pointer leaves. Any change to how those defaults are read has to be made nine times, and one missed copy leaves an entry behaving differently from its neighbours. Those nine entries should share a single definition of restoring the defaults. What users see, and how the language file is read, must stay exactly as today.

The MouseLeave handlers for the Windows entries all do one job. Each creates an XmlDocument, sets its resolver to null, loads File_Language, collects every Remover element and, for each one whose first attribute is named Informations, writes that attribute's value to Informations and the second attribute's value to Informations_Text. Nothing in any of these bodies depends on the service it belongs to. The sender and e arguments are never read either.

So the need here is about maintenance and not about a wrong result. The rule for what counts as the default text is positional: the first attribute is tested by name, and the second is simply taken as the body text. That is an assumption about the language file, and it is repeated nine times. If the layout ever changes, somebody has to find and change every copy, and the compiler says nothing about one that is missed, because each copy is valid on its own.

I want one private method on the form that holds this body, with the nine handlers reduced to a call to it. I name it Remover_Panel_Services_RestoreDefaultTexts so that it sits with the handlers it serves and is unlikely to clash with a member in another part of this partial class. It takes no parameters, because the copies differ in nothing but their handler names.

The body that becomes the shared one is the one now under the Connect Now handler. It moves as it stands, apart from two comments, and the handler above it becomes a single call. Taking an existing body instead of writing a fresh version keeps the risk low: the order of the calls, the loop and the two assignments are the same statements that run today. The other eight handlers then lose their copies.

A more radical way would be to wire all nine controls to one handler. I decide against it because the handler names are probably referenced from the designer code that attaches the events, so removing or renaming them could break the form's build. Keeping every handler with its present name and signature means no event wiring has to move. Form_Main only constructs Form_Remover with its parameterless constructor, so nothing changes for it.

Another tempting step is to parse the file once and keep the document for later events. That is a different change with a visible consequence: today every leave event reads the file from disk, so a new value in File_Language, or new content at that path, takes effect on the next event. The shared method still creates its own XmlDocument and still calls Load each time it runs. I put a short comment at the Load call to say so, since a shared method is exactly where someone might later be inclined to add a cache.

A concrete input helps. Suppose the file has one Remover element whose attributes are, in order, Informations with the value "Information" and a second one with the value "Point at an entry". When the pointer leaves the Firewall entry today, the loop runs once, the name test succeeds, Informations shows "Information" and Informations_Text shows "Point at an entry". Afterwards the handler calls the shared method, the same loop runs over the same element, and the two labels end with the same two strings.

A second input pins down the order. Take two Remover elements that both start with an Informations attribute, the first holding "A" and "B" and the second holding "C" and "D". There is no break in the present loop, so both qualify in turn and the labels finish with "C" and "D". The shared loop has no break either, so the result is again "C" and "D". It would be easy to stop at the first match while consolidating, and that would silently change the outcome to "A" and "B". I leave it alone and note the behaviour in a comment beside the test.

The quiet case matters too. If no Remover element begins with an attribute called Informations, the present handlers write nothing, and whatever tip is on the labels stays there. The shared method keeps that, and its summary states it, because a reader who sees only the call could reasonably assume that the labels are always reset.

Failures also stay as they are. Load still throws for a missing or malformed file, and nothing in the handlers or the shared method catches it. A Remover element without attributes still makes Item(0) return null, so the name test fails with a NullReferenceException. A qualifying element with only one attribute still updates Informations first and then fails on the second read. The only difference is an extra method in the stack trace, and I do not think hiding any of these conditions belongs in this work.

I keep the scope to the nine Windows entries. They form a clear group by name, and their leave bodies match statement for statement, so the move can be checked by comparison alone. Entries for other services probably restore their defaults in the same way and could call the method later, but that still has to be checked for each. The hover side, with its lookup by service key, is a separate matter and should not be mixed in here.

One comment has to follow the code. The header at the top says that each handler builds its own XmlDocument, which stops being literally true once nine handlers delegate that work. What remains true is that each event gets its own document and that no parsed state is shared between events. I reword the sentence to say that, and mention the shared method for the leave handlers of the Windows entries. The summaries above the individual handlers describe the effect on the labels, so they stay accurate.

A test should fix the effect and not the structure. With a small language file at File_Language, it would put other text on both labels, raise the leave event for each of the nine entries, and expect the first and second attribute values on the labels. Further cases should cover two qualifying elements, where the last one wins, and a file with no qualifying element, where the labels keep their text. Changing the file between two leave events and expecting the new text on the second would guard the fresh read.

What I get is a smaller and more honest file. The positional rule for the Windows entries' leave events is written once, with the two facts a maintainer most needs next to it: the file is read every time, and the last qualifying element wins. An adjustment to that rule then reaches all nine entries together.

@@ -1,7 +1,8 @@
 /*
  * Mouse hover and leave handlers for a row of service entries on the Remover form swap the text of
  * two labels, Informations and Informations_Text, between a per-service tip and a default text.
- * Each handler builds its own XmlDocument from the path in File_Language. No parsed state is
+ * Each event parses the file in File_Language into its own XmlDocument, which the leave handlers
+ * of the Windows entries do through one shared method. No parsed state is
  * shared between events, so the two label texts are the only state one handler leaves for the
  * next. A hover handler searches Tips elements for one whose first attribute equals a fixed
  * service string, and falls back to a Remover element whose first attribute is named Informations
@@ -257,15 +258,28 @@
         /// Connect Now entry.
         /// </summary>
         private void Remover_Panel_Services_WindowsConnectNow_MouseLeave(object sender, EventArgs e) {
-            XmlDocument xmlDoc = null;
-            XmlNodeList languageNodes = null;
-
-            xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
+            Remover_Panel_Services_RestoreDefaultTexts();
+        }
+
+        /// <summary>
+        /// Writes the default Remover texts to the two labels, for the MouseLeave handlers of the
+        /// Windows entries. If no Remover element has Informations as its first attribute, nothing
+        /// is written and the labels keep the text they show.
+        /// </summary>
+        private void Remover_Panel_Services_RestoreDefaultTexts() {
+            XmlDocument xmlDoc = null;
+            XmlNodeList languageNodes = null;
+
+            xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            // The file is read again on every call, so a change to File_Language takes effect on
+            // the next leave event.
             xmlDoc.Load(File_Language);
             languageNodes = xmlDoc.GetElementsByTagName("Remover");
 
             for (int i = 0; i < languageNodes.Count; i++) {
+                // There is no break, so when several Remover elements qualify, the last one in the
+                // file is what remains on the labels.
                 if (languageNodes.Item(i).Attributes.Item(0).Name == "Informations") {
                     Informations.Text = languageNodes.Item(i).Attributes.Item(0).InnerText;
                     Informations_Text.Text = languageNodes.Item(i).Attributes.Item(1).InnerText;
@@ -313,20 +327,7 @@
         /// Restores the default texts after the pointer leaves the Windows Biometric entry.
         /// </summary>
         private void Remover_Panel_Services_WindowsBiometricService_MouseLeave(object sender, EventArgs e) {
-            XmlDocument xmlDoc = null;
-            XmlNodeList languageNodes = null;
-
-            xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(File_Language);
-            languageNodes = xmlDoc.GetElementsByTagName("Remover");
-
-            for (int i = 0; i < languageNodes.Count; i++) {
-                if (languageNodes.Item(i).Attributes.Item(0).Name == "Informations") {
-                    Informations.Text = languageNodes.Item(i).Attributes.Item(0).InnerText;
-                    Informations_Text.Text = languageNodes.Item(i).Attributes.Item(1).InnerText;
-                }
-            }
+            Remover_Panel_Services_RestoreDefaultTexts();
         }
 
         /// <summary>
@@ -369,20 +370,7 @@
         /// Restores the default texts after the pointer leaves the Windows Defender entry.
         /// </summary>
         private void Remover_Panel_Services_WindowsDefenderService_MouseLeave(object sender, EventArgs e) {
-            XmlDocument xmlDoc = null;
-            XmlNodeList languageNodes = null;
-
-            xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(File_Language);
-            languageNodes = xmlDoc.GetElementsByTagName("Remover");
-
-            for (int i = 0; i < languageNodes.Count; i++) {
-                if (languageNodes.Item(i).Attributes.Item(0).Name == "Informations") {
-                    Informations.Text = languageNodes.Item(i).Attributes.Item(0).InnerText;
-                    Informations_Text.Text = languageNodes.Item(i).Attributes.Item(1).InnerText;
-                }
-            }
+            Remover_Panel_Services_RestoreDefaultTexts();
         }
 
         /// <summary>
@@ -425,20 +413,7 @@
         /// Restores the default texts after the pointer leaves the Windows Error Reporting entry.
         /// </summary>
         private void Remover_Panel_Services_WindowsErrorReportingService_MouseLeave(object sender, EventArgs e) {
-            XmlDocument xmlDoc = null;
-            XmlNodeList languageNodes = null;
-
-            xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(File_Language);
-            languageNodes = xmlDoc.GetElementsByTagName("Remover");
-
-            for (int i = 0; i < languageNodes.Count; i++) {
-                if (languageNodes.Item(i).Attributes.Item(0).Name == "Informations") {
-                    Informations.Text = languageNodes.Item(i).Attributes.Item(0).InnerText;
-                    Informations_Text.Text = languageNodes.Item(i).Attributes.Item(1).InnerText;
-                }
-            }
+            Remover_Panel_Services_RestoreDefaultTexts();
         }
 
         /// <summary>
@@ -481,20 +456,7 @@
         /// Restores the default texts after the pointer leaves the Windows Firewall entry.
         /// </summary>
         private void Remover_Panel_Services_WindowsFirewall_MouseLeave(object sender, EventArgs e) {
-            XmlDocument xmlDoc = null;
-            XmlNodeList languageNodes = null;
-
-            xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(File_Language);
-            languageNodes = xmlDoc.GetElementsByTagName("Remover");
-
-            for (int i = 0; i < languageNodes.Count; i++) {
-                if (languageNodes.Item(i).Attributes.Item(0).Name == "Informations") {
-                    Informations.Text = languageNodes.Item(i).Attributes.Item(0).InnerText;
-                    Informations_Text.Text = languageNodes.Item(i).Attributes.Item(1).InnerText;
-                }
-            }
+            Remover_Panel_Services_RestoreDefaultTexts();
         }
 
         /// <summary>
@@ -538,20 +500,7 @@
         /// Restores the default texts after the pointer leaves the Windows Search entry.
         /// </summary>
         private void Remover_Panel_Services_WindowsSearchService_MouseLeave(object sender, EventArgs e) {
-            XmlDocument xmlDoc = null;
-            XmlNodeList languageNodes = null;
-
-            xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(File_Language);
-            languageNodes = xmlDoc.GetElementsByTagName("Remover");
-
-            for (int i = 0; i < languageNodes.Count; i++) {
-                if (languageNodes.Item(i).Attributes.Item(0).Name == "Informations") {
-                    Informations.Text = languageNodes.Item(i).Attributes.Item(0).InnerText;
-                    Informations_Text.Text = languageNodes.Item(i).Attributes.Item(1).InnerText;
-                }
-            }
+            Remover_Panel_Services_RestoreDefaultTexts();
         }
 
         /// <summary>
@@ -594,20 +543,7 @@
         /// Restores the default texts after the pointer leaves the Windows Store entry.
         /// </summary>
         private void Remover_Panel_Services_WindowsStoreService_MouseLeave(object sender, EventArgs e) {
-            XmlDocument xmlDoc = null;
-            XmlNodeList languageNodes = null;
-
-            xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(File_Language);
-            languageNodes = xmlDoc.GetElementsByTagName("Remover");
-
-            for (int i = 0; i < languageNodes.Count; i++) {
-                if (languageNodes.Item(i).Attributes.Item(0).Name == "Informations") {
-                    Informations.Text = languageNodes.Item(i).Attributes.Item(0).InnerText;
-                    Informations_Text.Text = languageNodes.Item(i).Attributes.Item(1).InnerText;
-                }
-            }
+            Remover_Panel_Services_RestoreDefaultTexts();
         }
 
         /// <summary>
@@ -650,20 +586,7 @@
         /// Restores the default texts after the pointer leaves the Windows Time entry.
         /// </summary>
         private void Remover_Panel_Services_WindowsTime_MouseLeave(object sender, EventArgs e) {
-            XmlDocument xmlDoc = null;
-            XmlNodeList languageNodes = null;
-
-            xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(File_Language);
-            languageNodes = xmlDoc.GetElementsByTagName("Remover");
-
-            for (int i = 0; i < languageNodes.Count; i++) {
-                if (languageNodes.Item(i).Attributes.Item(0).Name == "Informations") {
-                    Informations.Text = languageNodes.Item(i).Attributes.Item(0).InnerText;
-                    Informations_Text.Text = languageNodes.Item(i).Attributes.Item(1).InnerText;
-                }
-            }
+            Remover_Panel_Services_RestoreDefaultTexts();
         }
 
         /// <summary>
@@ -706,20 +629,7 @@
         /// Restores the default texts after the pointer leaves the Windows Update entry.
         /// </summary>
         private void Remover_Panel_Services_WindowsUpdate_MouseLeave(object sender, EventArgs e) {
-            XmlDocument xmlDoc = null;
-            XmlNodeList languageNodes = null;
-
-            xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(File_Language);
-            languageNodes = xmlDoc.GetElementsByTagName("Remover");
-
-            for (int i = 0; i < languageNodes.Count; i++) {
-                if (languageNodes.Item(i).Attributes.Item(0).Name == "Informations") {
-                    Informations.Text = languageNodes.Item(i).Attributes.Item(0).InnerText;
-                    Informations_Text.Text = languageNodes.Item(i).Attributes.Item(1).InnerText;
-                }
-            }
+            Remover_Panel_Services_RestoreDefaultTexts();
         }
 
         /// <summary>
